The lookup of a contract-type row by external ID carries a catalog name, yet it searches catalogs and plain contract types alike. It can hand back a row that is no catalog, and it throws when a catalog and a plain contract type share an external ID. The lookup by numeric ID cannot be told which kind is expected either.

Let callers of both lookups optionally ask for catalogs only or for plain contract types only. A row with no catalog flag counts as a plain contract type, as it already does for the last-created queries. Calls that do not ask must behave as they do today.

GetEfCatalogByExtID runs Single over the whole ContractTypes set with nothing but a comparison on ExternalID. The name promises a catalog, but IsCatalog never enters the query. If the only match is a plain contract type, the caller gets it back without any sign that it is the wrong kind. If a catalog and a plain contract type both carry the external ID, Single finds two rows and throws, although the caller may have had exactly one of them in mind.

GetEfContractTypeByID has the same gap in a milder form. It asks for one row by ContractTypeID and returns whatever kind that row is. A caller who holds an ID and expects a catalog has to look at IsCatalog afterwards, and has to remember that the flag can be null. The file already separates the two kinds elsewhere: GetLastContractTypeCreated and GetLastCatalogCreated each filter on the flag before taking the largest ContractTypeID. The distinction is known here; only the two lookups cannot express it.

The tempting fix is to make GetEfCatalogByExtID always require a true flag, since that is what its name says. I reject that because the present comment states plainly that it matches across all rows, and some callers probably rely on it for plain contract types. They would start to get an InvalidOperationException from a call that works now. An optional argument lets a caller be strict without imposing it on everyone.

So both lookups take a third parameter, a nullable bool named isCatalog that defaults to null. Null means no narrowing, true means catalogs only, and false means plain contract types only. It goes after contextOrConnectionString, so calls that pass just the key, or the key and a context, keep their meaning. A separate pair of methods for each kind would also work, but it would multiply near-identical accessors whose bodies differ in one condition. An optional parameter does alter the compiled signature, so any assembly calling these methods has to be rebuilt along with this one.

The part that needs care is the null flag. GetLastContractTypeCreated treats null and false alike, as not a catalog, while GetLastCatalogCreated accepts only true. The lookups must follow the same rule, or a row could count as a plain contract type in one accessor and belong to neither kind in another. Comparing the column directly with the argument would fall into that trap: asking for false would leave out every row whose flag is null.

For that reason I put the rule in one private method, filterByCatalog, which takes the rows and the nullable choice. With null it returns the rows untouched; with true it keeps rows whose IsCatalog is true; otherwise it keeps rows whose flag is null or false. The two last-created queries go through it as well, one with false and one with true. Their conditions are the same as before, so their results do not move, and the rule can no longer drift between four accessors.

The choice is tested in ordinary C# before the query is composed, so the lambdas contain only the comparisons on IsCatalog that the last-created queries already send to the database. Nothing new has to be translated. The method works on IQueryable and returns it, so the filter and the following Single or Max still form a single query and no rows are pulled into memory first.

Take two rows that share the external ID "A1": ID 5 with a null flag and ID 7 with a true flag. Today GetEfCatalogByExtID("A1") throws an InvalidOperationException because two rows match. After the change the same call still throws, since nothing was asked for. With isCatalog set to true it returns row 7, and with false it returns row 5. If only row 5 existed, the plain call would return it as it does now, while asking for a catalog would throw because no row is left.

For the numeric lookup, GetEfContractTypeByID(5) returns row 5 before and after. With isCatalog true it throws, because row 5 is no catalog; with false it returns the row despite the null flag. A wrong kind therefore shows up as the same exception type as a missing ID. I find that consistent with Single, and the comments say that uniqueness is judged among the rows that remain after narrowing.

A test should pin down the shared external ID in all three modes, with a null flag on the plain row, since that is the case a careless comparison would lose. It should also check that the numeric lookup rejects the wrong kind, and that two catalogs sharing an external ID still throw when catalogs are requested. For the last-created pair, rows 3 with null, 5 with false and 7 with true should keep giving 5 and 7. The comments that describe matching across all rows need to say that this now holds only when no kind is given.

@@ -4,7 +4,8 @@
  * then adds entity-field data when the DTO is an EntitiesDto, and visibility flags and category
  * settings when it is a ContractTypeDto. The two static GetListFromDto overloads fill in any
  * missing language lists on the DTOs before converting each one. The static entity accessors reuse
- * a passed context or build a new one, then query the ContractTypes set.
+ * a passed context or build a new one, then query the ContractTypes set. The lookups by ID and by
+ * external ID can be narrowed to catalogs only or to plain contract types only.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,29 @@
         public List<CategoryChildMap> CategoryChildMaps;
 
         // Entity access
-        public static CyleFen.ContractType GetEfContractTypeByID(Int64 ContractTypeID, object contextOrConnectionString = null)
+        /// <summary>
+        /// Narrows contract-type rows by their IsCatalog flag: true keeps catalogs, false keeps
+        /// plain contract types, and null keeps every row.
+        /// </summary>
+        private static IQueryable<CyleFen.ContractType> filterByCatalog(IQueryable<CyleFen.ContractType> rows, bool? isCatalog)
+        {
+            if (isCatalog == null)
+            {
+                return rows;
+            }
+            if (isCatalog == true)
+            {
+                return rows.Where(ct => ct.IsCatalog == true);
+            }
+            // A null IsCatalog counts as not a catalog, so comparing the column with the argument
+            // alone would lose those rows.
+            return rows.Where(ct => ct.IsCatalog == null || ct.IsCatalog == false);
+        }
+        /// <summary>
+        /// Looks a row up by its ID. Pass isCatalog as true to accept only a catalog, or as false
+        /// to accept only a plain contract type. When it is left out, either kind is returned.
+        /// </summary>
+        public static CyleFen.ContractType GetEfContractTypeByID(Int64 ContractTypeID, object contextOrConnectionString = null, bool? isCatalog = null)
         {
 
             // A passed TopContractsV01Entities is reused, so the query runs in the caller's
@@ -208,17 +231,24 @@
             TopContractsV01Entities context = (contextOrConnectionString is TopContractsV01Entities) ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
 
             // Single throws InvalidOperationException when no row or more than one row has this
-            // ID. The return value is the EF entity CyleFen.ContractType, not this class.
-            return context.ContractTypes.Single(ct => ct.ContractTypeID == ContractTypeID);
-        }
-        public static CyleFen.ContractType GetEfCatalogByExtID(string ExternalId, object contextOrConnectionString = null)
+            // ID. A row of the kind that isCatalog rules out counts as absent. The return value is
+            // the EF entity CyleFen.ContractType, not this class.
+            return filterByCatalog(context.ContractTypes, isCatalog).Single(ct => ct.ContractTypeID == ContractTypeID);
+        }
+        /// <summary>
+        /// Looks a row up by its external ID. Despite the name, either kind is returned when
+        /// isCatalog is left out. Pass true to accept only a catalog, or false to accept only a
+        /// plain contract type.
+        /// </summary>
+        public static CyleFen.ContractType GetEfCatalogByExtID(string ExternalId, object contextOrConnectionString = null, bool? isCatalog = null)
         {
             // Uses the same context rule as GetEfContractTypeByID.
             TopContractsV01Entities context = (contextOrConnectionString is TopContractsV01Entities) ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
 
-            // Matches on ExternalID across all rows. Single throws if the ID is absent or shared
-            // by two rows.
-            return context.ContractTypes.Single(ct => ct.ExternalID == ExternalId);
+            // Matches on ExternalID across all rows, or across one kind when isCatalog is given.
+            // Single throws if the ID is absent or shared by two of the rows searched, so a catalog
+            // and a plain contract type with the same ID can only be told apart with isCatalog.
+            return filterByCatalog(context.ContractTypes, isCatalog).Single(ct => ct.ExternalID == ExternalId);
         }
         public static long GetLastContractTypeCreated(object contextOrConnectionString = null)
         {
@@ -229,7 +259,7 @@
             // A null IsCatalog counts as not a catalog. For rows with ID 3 (null), 5 (false) and 7
             // (true), the result is 5. Max on a non-nullable long throws InvalidOperationException
             // when no rows match.
-            return context.ContractTypes.Where(pct => pct.IsCatalog == null || pct.IsCatalog == false).Max(u => u.ContractTypeID);
+            return filterByCatalog(context.ContractTypes, false).Max(u => u.ContractTypeID);
         }
         public static long GetLastCatalogCreated(object contextOrConnectionString = null)
         {
@@ -239,7 +269,7 @@
 
             // Only rows whose IsCatalog is exactly true count, so with the rows above the result
             // is 7. An empty match throws, as in GetLastContractTypeCreated.
-            return context.ContractTypes.Where(pct => pct.IsCatalog == true).Max(u => u.ContractTypeID);
+            return filterByCatalog(context.ContractTypes, true).Max(u => u.ContractTypeID);
         }
 
 
